The browser window is meant to lie exactly over its target element in the main window, but it only follows when the main window moves or the target changes size. If the target shifts inside the main window while keeping its size, for instance when the main window is widened around it, the browser stays behind and covers the wrong area. It should follow such shifts too.

The constructor hooks two signals: LocationChanged on the main window and SizeChanged on m_contentTarget. Each handler goes straight to ChangeSizeAndLocation, which moves this window's handle over the element. That covers a dragged main window and a resized target, but the target's bounds also include its offset within the main window, and neither event speaks for that. Dragging the right edge of the main window leaves its location alone, and a target that keeps its size raises no SizeChanged, so nothing asks for a new placement.

Take a target fixed at 400 by 300 and centred in a client area 1000 wide, with its top at 40. Its left offset is 300. Widen the client area to 1200 and the offset becomes 400, with the size still 400 by 300. Under the present lines neither handler runs, so the browser window stays at offset 300 and is 100 units off. With the new handler, the remembered rectangle (300, 40, 400, 300) differs from (400, 40, 400, 300), so the window is placed again. If another layout pass then gives the same rectangle, the handler returns without moving anything.

Hooking SizeChanged on the main window as well would fix this example, but not a neighbouring panel that collapses and pushes the target aside while the main window keeps its size. LayoutUpdated on the target covers both, because any such shift comes out of a layout pass. The price is that WPF raises it for every pass on the thread, including passes for unrelated elements and those caused by moving this window. Hence the comparison with the last bounds, stored before ChangeSizeAndLocation is called, so that a pass triggered by the move itself finds nothing new. I compare bounds relative to Owner, since movement of the main window on screen already has its own handler.

The frequent event also needs care about when bounds can be measured at all. TabDetail builds this window for its own border element, which is probably not yet attached to the main window at that moment, and may be detached again later. TranslatePoint could not measure its offset within Owner then, so the handler first checks that Owner is an ancestor of the target. It also waits until this window is loaded; otherwise it could remember bounds while the window is still being shown, and later passes would wrongly skip the placement. The two existing handlers keep calling ChangeSizeAndLocation unconditionally, so they place the window as they do now.

OnClosing has to release the new subscription while m_contentTarget is still set, alongside the SizeChanged one, and the header comment has to name the third event. A shift made purely by a render transform causes no layout pass and stays uncovered. A test should widen the main window around a centred, fixed-size target and check that the browser window lands on it, that a pass with unchanged bounds does not move it, and that layout after closing no longer reaches the handler.

@@ -1,10 +1,11 @@
 /*
  * Shows a WinForms WebBrowser, hosted in a WindowsFormsHost, in a separate window that is kept
  * laid exactly over a WPF element of the main window. The constructor hooks the main window's
- * LocationChanged and the target element's SizeChanged. Both handlers call ChangeSizeAndLocation,
- * which converts the element's bounds to screen pixels and moves this window's handle there. The
- * window is shown with the main window as owner once that window is visible, and OnClosing unhooks
- * both handlers, disposes the host and drops the references.
+ * LocationChanged and the target element's SizeChanged and LayoutUpdated. The handlers call
+ * ChangeSizeAndLocation, which converts the element's bounds to screen pixels and moves this
+ * window's handle there; the LayoutUpdated one does so only if the element has moved or resized
+ * within the main window. The window is shown with the main window as owner once that window is
+ * visible, and OnClosing unhooks these handlers, disposes the host and drops the references.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,8 @@
             Window window = ManagerApp.WindowMain;
             window.LocationChanged += new EventHandler(owner_LocationChanged);
             m_contentTarget.SizeChanged += new SizeChangedEventHandler(_placementTarget_SizeChanged);
+            // The target can also shift inside the main window without changing its size.
+            m_contentTarget.LayoutUpdated += new EventHandler(_placementTarget_LayoutUpdated);
             // Owner is assigned only when the window is shown, and ChangeSizeAndLocation does
             // nothing while Owner is null, so moves and resizes before then have no effect.
             if (window.IsVisible)
@@ -85,12 +88,36 @@
             ChangeSizeAndLocation();
         }
 
+        // Target bounds relative to Owner, as last seen by _placementTarget_LayoutUpdated.
+        private Rect m_lastTargetBounds = Rect.Empty;
+
+        private void _placementTarget_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Bounds are not remembered while this window is still being shown, and they cannot be
+            // measured while the target is outside the owner's visual tree.
+            if (!IsLoaded || Owner == null || !Owner.IsAncestorOf(m_contentTarget))
+            {
+                return;
+            }
+
+            // LayoutUpdated is raised for every layout pass on this thread, including those caused
+            // by moving this window, so only a real change of the bounds may go further.
+            Rect bounds = new Rect(m_contentTarget.TranslatePoint(new Point(), Owner), m_contentTarget.RenderSize);
+            if (bounds == m_lastTargetBounds)
+            {
+                return;
+            }
+            m_lastTargetBounds = bounds;
+            ChangeSizeAndLocation();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Detaching from the owner and target stops these longer-lived objects from keeping a
             // reference to this window or calling into it after it closes.
             this.Owner.LocationChanged -= owner_LocationChanged;
             this.m_contentTarget.SizeChanged -= _placementTarget_SizeChanged;
+            this.m_contentTarget.LayoutUpdated -= _placementTarget_LayoutUpdated;
             this._Host.Dispose();
             this.Owner = null;
             this.m_contentTarget = null;
